Make the failure results of the capture entry point dependable. When CaptureNETControl fails late, its two write flags can come back false alongside -201 and an empty token, although they are meant to stay true on failure. The four load-test calls let exceptions through, while neighbouring methods turn them into a status. A failed capture should always return both flags true and no token. Start, suspend, resume and stop should return -218, -219, -220 and -221 when they throw. The status numbers should be documented together in one place, with every existing value and successful result unchanged.

The contract at the top of this class is simple: the host calls in, and gets back an int that is 0 on success or a negative code specific to the method. Two parts of the code do not live up to it. CaptureNETControl can return a half-filled set of outputs together with a failure code, and the four load-test calls have no catch at all. Both are faults in how failure is reported, so I treat them as one piece of work.

In CaptureNETControl the comment says that both flags default to true and stay true on any failure path. That holds when creation fails or returns a non-zero status, because nothing has touched the flags by then. It does not hold further down. The code assigns writeWinAPIChildren from the element, then writeSelf, and only then calls AddCaptureElement, all writing directly to the out parameters. An exception from the second or third of those calls lands in the catch with some flags already overwritten, and the catch does not put them back.

Take an element whose WriteWinAPIChildren returns false and whose WriteSelf throws. Today the caller gets -201, an empty token, writeSelf true and writeWinAPIChildren false. If WriteSelf also returns false and AddCaptureElement is what throws, both flags come back false with the same -201. A host that falls back on plain window handling after a failure, which is probably what the true defaults are for, would then leave out the window or its children with no managed output to replace them.

The cure is to hold the two answers in locals and copy them to the out parameters once registration has returned. In the first example the caller then gets -201, an empty token and both flags true; the second example gives the same. After AddCaptureElement returns, only plain assignments remain, so there is no longer a point where a throw can leave the outputs mixed. I keep the order of the three calls as it is, in case an implementation of CaptureElement depends on it.

Resetting the flags inside the catch would also work, and it would be shorter. I prefer not to, because it states the defaults twice and depends on whoever adds another output remembering both spots. Publishing results only on success makes the defaults at the top of the method the single source of truth, and the comment there becomes accurate.

That method also mixes two jobs: finding or building the element, and handing the results to the caller. The first is a ladder of nested conditions in which the case of a zero status with no element sits in an else far from the creation call it describes. I move the first job into a private helper that returns a status and the element. What stays in CaptureNETControl is then short enough that the rule about outputs can be seen at a glance.

The helper must keep the present ordering exactly. An element already known for the window skips creation, control commands and collection, and is still registered again by the caller. For a new one, a non-zero status from creation is returned as it is, whether or not an element came back. A zero status without an element becomes -216, and I check that immediately after creation, so the later steps can rely on the element being there. Control commands run only after a zero, and collection only after control commands return zero.

The helper deliberately has no try of its own. An exception from creation, control commands or collection has to reach the catch in CaptureNETControl, because that is where SetLastCaptureError attaches it to the capture configuration before -201 goes out. Catching any earlier would lose that detail or need a second copy of the recording.

The load-test calls are the other half. Each is a single return of whatever CaptureModuleCollection gives, and the comment above them admits that exceptions reach the caller. If stopping a recording throws today, the host gets an exception from that call, whereas a throw in DeleteNETControl gives it -204. With the same shape of try and catch as the other methods, a throw while stopping gives -221, and a stop that returns 0 still returns 0. Any other value the collection returns also passes through untouched.

Each of the four gets its own number instead of sharing one, since the contract speaks of method-specific codes and a host that sees a failed resume should not have to guess which call it came from. I take -218 to -221, the values directly after -217, the code furthest from zero among those this class assigns itself. Whether the host or the capture modules already give those numbers another meaning is something I still have to check, because statuses returned from deeper calls come out through the same int.

This is a visible change for anyone who catches exceptions from those four methods: such a caller has to look at the returned value instead, and the exception text no longer reaches it. I accept that cost because the neighbouring methods without a configuration handle already drop the exception in the same way. There is no configuration handle in these signatures, so the recording that CaptureNETControl does is not open to them. Adding a parameter would break existing callers.

The numbers themselves are at present bare literals inside the method bodies, which makes it easy to reuse one by accident when four more arrive. I gather them as private constants next to the fields and have every catch block use the name. They stay private so that the public surface of the class does not change. The values are copied exactly, -200 to -205, then -207, -216 and -217, because the host may compare against them, and a note beside them says so. The gap at -206 also stays visible and unexplained; I do not fill it, since it may have a meaning elsewhere.

I considered a single guarded runner that takes a failure code and a delegate, which would remove the repeated try and catch. It does not suit methods with out parameters, because an anonymous method cannot capture those, so CaptureNETControl, IsNETControl and TrySetSubmenu would need workarounds. The repetition is plain and matches the rest of the class, so I stay with it.

Tests should pin the late failures first: an element whose WriteSelf throws and a registration that throws must both give -201, an empty token and two true flags, and a successful capture must still hand through two false flags with its token. For preparation, creation returning 0 with no element must give -216, and a non-zero creation or control-command status must come back unchanged without later steps running. For load tests, a throw in each call must give its own code, and an ordinary return value must pass through. Comparing the older codes against literal numbers, not against the names, would catch an accidental renumbering.

@@ -1,7 +1,8 @@
 /*
  * Acts as the COM-visible entry point the host calls with window handles, stream pointers and
- * control tokens. Most methods catch exceptions and return an int status: 0 on success, or a
- * method-specific negative code. SetDllPath stores the directory used to load spyconfig.xml into
+ * control tokens. Most methods, the load-test calls included, catch exceptions and return an int
+ * status: 0 on success, or a method-specific negative code listed in the Status constants.
+ * SetDllPath stores the directory used to load spyconfig.xml into
  * FilterSystem.Instance; that directory is also passed, with any override wrappers, to
  * CaptureModuleCollection.GetInstance. CaptureNETControl builds or reuses a CaptureElement for a
  * window and registers it in CapturedInfo.Instance under a token. TrySetSubmenu,
@@ -28,6 +29,24 @@
 		private ArrayList overrideCaptureModuleWrappers = null;
 		private string dllPath = String.Empty;
 
+		// Status codes returned to the host when a method fails. The host may compare against the
+		// numbers, so an existing value must not change, and a new failure takes a value of its own.
+		private const int StatusIsNETControlFailed = -200;
+		private const int StatusCaptureFailed = -201;
+		private const int StatusWriteFailed = -202;
+		private const int StatusSetSubmenuFailed = -203;
+		private const int StatusDeleteFailed = -204;
+		private const int StatusCleanUpSymbolsFailed = -205;
+		private const int StatusWriteControlHTMLFailed = -207;
+		// Creation returned 0 but produced no element.
+		private const int StatusNoElementCreated = -216;
+		private const int StatusPostProcessFailed = -217;
+		// One code for each load-test call, so the host can tell which of them failed.
+		private const int StatusStartLoadTestFailed = -218;
+		private const int StatusSuspendLoadTestFailed = -219;
+		private const int StatusResumeLoadTestFailed = -220;
+		private const int StatusStopLoadTestFailed = -221;
+
 		public DNETCaptureModule()
 		{
 		}
@@ -58,7 +77,7 @@
 			{
 				isNETControl = false;
 				// Reports -200 and a false flag when the lookup throws.
-				result = -200;
+				result = StatusIsNETControlFailed;
 			}
 
 			return result;
@@ -68,44 +87,24 @@
 		{
 			int result = 0;
 			controlToken = String.Empty;
-			// Both flags default to true and stay true on any failure path.
+			// These are the failure results: both flags stay true and the token stays empty unless
+			// the whole capture succeeds.
 			writeSelf = true;
 			writeWinAPIChildren = true;
 			try
 			{
 				CaptureElement captureElement = null;
 				
-				// When an element already exists for this handle, creation, control commands and
-				// information collection are all skipped, and the existing element is registered
-				// again.
-				captureElement = CapturedInfo.Instance.GetCaptureElementFromHWND(windowHandle);
-				if (captureElement == null)
-				{
-					// The steps run in order (create, perform control commands, collect
-					// information), and each runs only if the previous one returned 0.
-					result = CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).CreateCaptureElement(windowHandle, captureConfigHandle, ref captureElement);
-					if (captureElement != null && result == 0)
-					{
-						result = captureElement.PerformControlCommands(captureConfigHandle);
-						if (result == 0)
-						{
-							result = captureElement.CollectInformation(captureConfigHandle);
-						}
-					}
-				}
+				result = PrepareCaptureElement(windowHandle, captureConfigHandle, out captureElement);
 				if (result == 0)
 				{
-					if (captureElement != null)
-					{
-						writeWinAPIChildren = captureElement.WriteWinAPIChildren();
-						writeSelf = captureElement.WriteSelf();
-						controlToken = CapturedInfo.Instance.AddCaptureElement(captureElement, windowHandle);
-					}
-					else
-					{
-						// A zero status with no element produced is reported as -216.
-						result = -216;
-					}
+					// Any of these three calls may throw, so the flags are held in locals and
+					// handed to the caller only after the element is registered.
+					bool elementWritesWinAPIChildren = captureElement.WriteWinAPIChildren();
+					bool elementWritesSelf = captureElement.WriteSelf();
+					controlToken = CapturedInfo.Instance.AddCaptureElement(captureElement, windowHandle);
+					writeWinAPIChildren = elementWritesWinAPIChildren;
+					writeSelf = elementWritesSelf;
 				}
 			}
 			catch (Exception e)
@@ -114,7 +113,39 @@
 				CaptureConfiguration.SetLastCaptureError(captureConfigHandle, e);
 				// The exception is recorded on the capture configuration before the generic -201
 				// is returned.
-				result = -201;
+				result = StatusCaptureFailed;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Hands back the element already known for the window, or creates one and collects its
+		/// information. The element may be registered only if the returned status is 0. Exceptions
+		/// are left to CaptureNETControl, which records them on the capture configuration.
+		/// </summary>
+		private int PrepareCaptureElement(IntPtr windowHandle, IntPtr captureConfigHandle, out CaptureElement captureElement)
+		{
+			int result = 0;
+			// An existing element skips creation, control commands and information collection.
+			captureElement = CapturedInfo.Instance.GetCaptureElementFromHWND(windowHandle);
+			if (captureElement == null)
+			{
+				result = CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).CreateCaptureElement(windowHandle, captureConfigHandle, ref captureElement);
+				if (result == 0 && captureElement == null)
+				{
+					result = StatusNoElementCreated;
+				}
+
+				// Each of the later steps runs only if everything before it returned 0.
+				if (result == 0)
+				{
+					result = captureElement.PerformControlCommands(captureConfigHandle);
+				}
+				if (result == 0)
+				{
+					result = captureElement.CollectInformation(captureConfigHandle);
+				}
 			}
 
 			return result;
@@ -135,7 +166,7 @@
 			}
 			catch (Exception)
 			{
-				result = -203;
+				result = StatusSetSubmenuFailed;
 			}
 
 			return result;
@@ -155,7 +186,7 @@
 			}
 			catch (Exception)
 			{
-				result = -217;
+				result = StatusPostProcessFailed;
 			}
 
 			return result;
@@ -170,7 +201,7 @@
 			}
 			catch (Exception)
 			{
-				result = -207;
+				result = StatusWriteControlHTMLFailed;
 			}
 
 			return result;
@@ -206,7 +237,7 @@
 			}
 			catch (Exception)
 			{
-				result = -202;
+				result = StatusWriteFailed;
 			}
 
 			return result;
@@ -222,7 +253,7 @@
 			}
 			catch (Exception)
 			{
-				result = -204;
+				result = StatusDeleteFailed;
 			}
 
 			return result;
@@ -240,7 +271,7 @@
 			}
 			catch (Exception)
 			{
-				result = -205;
+				result = StatusCleanUpSymbolsFailed;
 			}
 
 			return result;
@@ -267,27 +298,67 @@
 		}
 
 		/// <summary>
-		/// None of the four load-test calls has a try/catch, so exceptions from
-		/// CaptureModuleCollection reach the caller.
+		/// Each of the four load-test calls returns the status it gets from
+		/// CaptureModuleCollection, or its own negative code when that call throws.
 		/// </summary>
 		public int StartLoadTestRecord()
 		{
-			return CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).StartLoadTestRecord();
+			int result = 0;
+			try
+			{
+				result = CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).StartLoadTestRecord();
+			}
+			catch (Exception)
+			{
+				result = StatusStartLoadTestFailed;
+			}
+
+			return result;
 		}
 
 		public int SuspendLoadTestRecord()
 		{
-			return CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).SuspendLoadTestRecord();
+			int result = 0;
+			try
+			{
+				result = CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).SuspendLoadTestRecord();
+			}
+			catch (Exception)
+			{
+				result = StatusSuspendLoadTestFailed;
+			}
+
+			return result;
 		}
 
 		public int ResumeLoadTestRecord()
 		{
-			return CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).ResumeLoadTestRecord();
+			int result = 0;
+			try
+			{
+				result = CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).ResumeLoadTestRecord();
+			}
+			catch (Exception)
+			{
+				result = StatusResumeLoadTestFailed;
+			}
+
+			return result;
 		}
 
 		public int StopLoadTestRecord()
 		{
-			return CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).StopLoadTestRecord();
+			int result = 0;
+			try
+			{
+				result = CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).StopLoadTestRecord();
+			}
+			catch (Exception)
+			{
+				result = StatusStopLoadTestFailed;
+			}
+
+			return result;
 		}
 	}
 }
